When a script stores a value through the IList wrapper and the underlying list refuses it, the error often does not say which list type refused or what runtime type the unwrapped value had. An add that returns -1, a cast from an object that is not a list, and wrapping a null list leave no trace of their own either. These cases should be recorded through standard .NET tracing, under the class's full name and silent until configured. Record type names only, never item contents. Results and thrown exceptions must stay as they are.

The wrapper stands between script code and a plain System.Collections.IList. Every value stored through it goes through ClrUtils.UnwrapObject first, and the result goes straight to the list. If the list refuses, its exception travels to the caller without any record of the two facts that usually explain it: the runtime type of the list and the runtime type of the value after unwrapping. The caller knows what it passed in, but not what came out of the unwrapping.

Take a List of Int32 and a script that adds a 16-bit 5. Under the present lines, Add hands a boxed Int16 to the list, and the list throws ArgumentException. That message quotes the value 5 and says it is not an Int32, which looks absurd to someone who sees a 5 in the script. The useful word, Int16, appears nowhere. With the new lines the same ArgumentException still reaches the caller, but the trace reads: Add failed on System.Collections.Generic.List`1[System.Int32] for an item of type System.Int16: System.ArgumentException.

An Int32 array gives a second example. Adding 5 to it throws NotSupportedException, because an array has a fixed size. Nothing in that exception says that the list is an array, and a script author who received it as a list has little reason to suspect it. The new record names System.Int32[] as the list, System.Int32 as the item and NotSupportedException as the outcome, which settles the question at once.

Add has a quieter failure as well. Its own documentation says that -1 means the item was not inserted. Today that number is simply returned, and a caller that ignores the return value loses the item unnoticed. I want a warning there too, with the same -1 still returned. It needs wording of its own, because nothing was thrown and the list merely declined.

The other two cases concern how a wrapper comes into being. The constructor accepts null, and its comment admits that members then throw on first use, possibly far from the place that supplied the null. The conversion from ClrObject casts the unwrapped object and throws if it is not a list. A warning at construction marks where the bad wrapper was born, and a warning just before the failing cast names the type that was unwrapped.

For the conversion I hold the unwrapped object in a local, test it, and then perform the same cast. A non-null object that is not a list is traced, and the cast still throws its InvalidCastException. A null object passes the cast as it does now and reaches the constructor, which records it. That way each situation gives one warning and not two.

A TraceSource from the standard library suits this better than writing to the console or inventing a log file. Its default level is Off, so a host that configures nothing sees nothing new. I build its name from the class's full name, so anyone who knows the type can address it in configuration. The calls are conditional on the TRACE symbol; the project probably defines it, as standard project templates do, but that has to be checked for the release build.

I considered improving the exceptions instead, by wrapping them or rewriting their text. That would be more visible to scripts, but it would break any caller that catches NotSupportedException or ArgumentException or compares messages. Catching, recording and rethrowing with a bare throw keeps the same exception object on its way up. The only difference a caller could find is an additional frame in the stack trace for Add and Insert.

Testing IsReadOnly or IsFixedSize before each store is another tempting route, but I do not take it. Those flags do not predict a type mismatch, and reading them means two more calls into the list on every successful store. Recording after the failure covers every reason for refusal and leaves the normal path with little more than a try block and, in Add, one comparison.

Add and Insert each have an object overload and a ClrObject overload with identical bodies. Both overloads keep their own unwrapping call, so overload resolution is unaffected, and then pass the plain item to one private method per operation. Private methods need no dispatch identifier and add nothing to the COM surface. The indexer setter has a single body, so its handling stays in place. SetValue assigns through this[index], so it is covered without any handling of its own.

Unwrapping happens outside the try blocks on purpose. If UnwrapObject itself failed, a record blaming the list would be false. The order of events does not shift either: today the value is also unwrapped before the call into the list is made. A wrapper around null therefore still unwraps first and then throws NullReferenceException. The record has to survive that case, so the type description yields the word null when there is no object to ask.

I leave the exception's message out of the record and keep only its type. The generic list message quotes the value itself, and lists can hold anything a script puts in them, so copying it would leak contents into a log. The caller still receives the full message with the exception. Type names, the operation and, for Insert and the setter, the index are enough to find the faulty call.

I limit this to storing values, because that is where the hidden unwrapped type matters; removal and clearing stay out of scope. The constructor comment needs new wording, since null is now noticed though still accepted. Several CodeDOM collections expose this wrapper as their List property, and an Edm item collection is wrapped as one, so public signatures and dispatch identifiers must not move, and they do not.

A test can attach a listener to a source with the class's full name. As the source is private, the test probably has to enable it through configuration. It should pin that adding an Int16 to a List of Int32 rethrows ArgumentException and gives one warning naming both types. It should also cover a stub list whose Add returns -1, a ClrObject around a non-list, a null list, and Insert with an index past the end. A successful Add should return its position and record nothing.

@@ -14,10 +14,18 @@
         /// </summary>
         private System.Collections.IList _IList;
         /// <summary>
-        /// No null check here; a null list makes every member throw on first use.
+        /// Silent until a level is configured for a source with the full name of this class.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource(typeof(IList).FullName);
+        /// <summary>
+        /// A null list is accepted but traced; it makes every member throw on first use.
         /// </summary>
         public IList(System.Collections.IList iList)
         {
+            if (iList == null)
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "A null list was wrapped; its members will throw on first use.");
             _IList = iList;
         }
         /// <summary>
@@ -26,7 +34,15 @@
         public static implicit operator IList(ClrObject rObject)
         {
             if (rObject != null)
-                return new IList((System.Collections.IList)ClrUtils.UnwrapObject(rObject));
+            {
+                object target = ClrUtils.UnwrapObject(rObject);
+                // A null target passes the cast and is traced by the constructor.
+                if (target != null && !(target is System.Collections.IList))
+                    _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                        "Cast to IList failed: {0} does not implement System.Collections.IList.",
+                        DescribeType(target));
+                return new IList((System.Collections.IList)target);
+            }
             else
                 return null;
         }
@@ -51,7 +67,19 @@
             get { return _IList[index]; }
             // Values are unwrapped before storing so the list holds the plain objects, not library
             // wrappers.
-            set { _IList[index] = ClrUtils.UnwrapObject(value); }
+            set
+            {
+                object item = ClrUtils.UnwrapObject(value);
+                try
+                {
+                    _IList[index] = item;
+                }
+                catch (System.Exception ex)
+                {
+                    TraceRejected("Set at index " + index, item, ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -81,13 +109,36 @@
         {
             // Unwrapping keeps stored items comparable with items added from .NET code; the
             // wrapper would otherwise be stored as a distinct object.
-            return _IList.Add(ClrUtils.UnwrapObject(value));
+            return AddItem(ClrUtils.UnwrapObject(value));
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public int Add(ClrObject value)
         {
-            return _IList.Add(ClrUtils.UnwrapObject(value));
+            return AddItem(ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// Adds an already unwrapped item; a refusal is traced, whether the list throws or
+        /// returns -1.
+        /// </summary>
+        private int AddItem(object item)
+        {
+            int position;
+            try
+            {
+                position = _IList.Add(item);
+            }
+            catch (System.Exception ex)
+            {
+                TraceRejected("Add", item, ex);
+                throw;
+            }
+            if (position == -1)
+                _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                    "Add on {0} returned -1; an item of type {1} was not inserted.",
+                    DescribeType(_IList), DescribeType(item));
+            return position;
         }
 
         /// <summary>
@@ -135,11 +186,27 @@
         /// <param name="value">The Object to insert into the IList.</param>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public void Insert(int index, object value)
-        { _IList.Insert(index, ClrUtils.UnwrapObject(value)); }
+        { InsertItem(index, ClrUtils.UnwrapObject(value)); }
 
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public void Insert(int index, ClrObject value)
-        { _IList.Insert(index, ClrUtils.UnwrapObject(value)); }
+        { InsertItem(index, ClrUtils.UnwrapObject(value)); }
+
+        /// <summary>
+        /// Inserts an already unwrapped item; a refusal is traced and rethrown.
+        /// </summary>
+        private void InsertItem(int index, object item)
+        {
+            try
+            {
+                _IList.Insert(index, item);
+            }
+            catch (System.Exception ex)
+            {
+                TraceRejected("Insert at index " + index, item, ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Removes the first occurrence of a specific object from the IList. 
@@ -208,5 +275,22 @@
         [System.Runtime.InteropServices.DispIdAttribute(23)]
         public void SetValue(int index, ClrObject value)
         { this[index] = ClrUtils.UnwrapObject(value); }
+
+        /// <summary>
+        /// Names the runtime type only, so item contents stay out of the trace.
+        /// </summary>
+        private static string DescribeType(object value)
+        { return value == null ? "null" : value.GetType().ToString(); }
+
+        /// <summary>
+        /// Records which list refused which type of item; the caller rethrows. The exception
+        /// message is left out because it can quote the item.
+        /// </summary>
+        private void TraceRejected(string operation, object item, System.Exception ex)
+        {
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                "{0} failed on {1} for an item of type {2}: {3}.",
+                operation, DescribeType(_IList), DescribeType(item), DescribeType(ex));
+        }
     }
 }
